Mission entries are accepted as soon as every key parses, even when the values make no sense. A star rating of 0 or 5 loads fine but has no "StarN" icon and adds odd amounts to the rank total. A target of 0 or less completes the mission at once. A negative reward takes coins or rewinds away. A numeric type string such as "42" gets through as an undefined enum value. Such entries should be rejected when the table loads, with an error that names the mission and the bad value. Bad table data then shows up early instead of in play.

Today `LoadMissionData` only checks form. It parses `mission_id`, `target_amount`, `reward_amount` and `star_rating` with `int.Parse`, and the two type keys with `Enum.Parse`. If nothing throws, it returns true. A missing key or a non-numeric string goes to the catch, which logs the generic "json error" message and returns false, so `CreateMissionData` returns null. Any value that parses is accepted, whether or not the game can use it.

The parsed values reach the game directly. `Mission` compares progress against `TargetAmount`. On claiming it adds `RewardAmount` to `AvailableCoins` or `AvailableRewinds` and `StarRating` to `RankManager.TotalStars`. Both UI cards build the icon name as "Star" + `StarRating`. The doc comment itself says the icon is "Star1".."Star3". So a rating of 5 asks for a sprite that does not exist and gives the player five stars. A target of 0 makes `amount >= missionData.TargetAmount` true from the start, so the mission is created already completed. A negative reward amount lowers the player's coins when they claim.

The enum case is less obvious. `Enum.Parse` accepts a numeric string and returns the value even when the enum has no member for it. `mission_type: "42"` therefore yields `(MissionType)42` and loads. `MissionManager` only notices later, when its switch finds no class and warns "No mission class for mission type 42". The same holds for `reward_type`: an undefined value matches no case in `Mission`'s reward switch, so claiming pays nothing and still counts. The doc comment says the type names must match the enum, but the code does not enforce that.

I want one check that runs after parsing and rejects the entry the same way a parse failure does: log an error and return false, so `CreateMissionData` hands back null. Missions that fail to parse already produce null, so the loader probably skips nulls, and rejected entries will follow that path too. I'll put the checks in a private method that returns a short description of the first problem, or null when the values are usable. The log line can then say what is wrong without a separate message for each rule in `LoadMissionData`.

I considered throwing from inside the try so the existing catch handles it. That would reuse the "json error" text, which is misleading here: the entry is valid JSON, only its values are wrong. A separate message, "The mission 7 could not be loaded, star rating 5 is outside 1..3.", tells whoever edits the table exactly which entry to fix. The existing message stays unchanged for real parse failures.

I also considered clamping out-of-range values, for example forcing a rating of 5 down to 3. That hides the mistake and silently changes a reward, so rejecting the entry is the better choice. A rejected mission disappears from the rotation, which is noticeable, but that is better than a mission that hands out wrong rewards.

The rules are as follows. Both type values must pass `Enum.IsDefined`. `TargetAmount` must be at least 1. `RewardAmount` must not be negative, and zero stays allowed, because a mission that pays only stars is plausible. `StarRating` must lie between 1 and 3. Both localization keys must be non-empty, because an empty key cannot resolve to any text. `Enum.IsDefined` works on the value, so a numeric string that names a defined member, such as "0" for the first member, is still accepted. That keeps today's behaviour for well-formed tables.

The star bounds become two public constants, `MinStarRating` and `MaxStarRating`, placed next to the properties. The icon naming in the UI relies on the same range, and code or tests that need it can refer to the constants instead of repeating 1 and 3. No existing name changes, and every property keeps its type and getter, so `MissionId`, `RewardAmount`, `StarRating` and the rest read exactly as before for every mission that still loads.

Several doc comments need updating. `TargetAmount` now documents that it is at least 1. `RewardAmount` documents that it is never negative. `StarRating` points at the two constants instead of only naming the icons. `CreateMissionData` and `LoadMissionData` say that entries with unusable values are rejected as well as unreadable ones. The old "type names must match exactly" wording stays true and becomes enforced, so I'll phrase it as "must name a member of".

Two examples, one per kind of bad value. For an entry with `mission_id` 7, `target_amount` "10", `star_rating` "5" and otherwise valid keys, the current code returns a `MissionData` with `StarRating` 5. Its card looks for sprite "Star5", and claiming it adds 5 to `TotalStars`. With the check, `CreateMissionData` returns null and the log reads "The mission 7 could not be loaded, star rating 5 is outside 1..3." For `mission_type` "42" on mission 8, the current code loads `MissionType` 42. The check instead logs "The mission 8 could not be loaded, unknown mission type 42." A normal entry, say target 3, reward 50 coins, rating 2, passes every rule and loads as before.

There is one risk. Tests and the shipped table depend on which missions exist. The core tests expect ids 2, 3 and 4 and the level-end tests expect exactly 2, 3 and 6 as the active missions. If any entry in the real table breaks a rule, those tests change. I expect the shipped data to be valid, but that still has to be checked against the table before relying on it.

The tests should cover each rule with a hand-built `Hashtable` passed to `CreateMissionData`. Star ratings 0 and 4 should give null, and 1 and 3 should load. A target of 0 should give null and a target of 1 should load. A reward of -1 should give null and a reward of 0 should load. A numeric `mission_type` outside the enum should give null, and the name of a defined member should load. An empty `name_key` should give null. Each failing case should also expect the logged error, so the test confirms the entry was rejected by the new check and not by the parse catch.

@@ -15,6 +15,17 @@
     /// </summary>
     public class MissionData
     {
+        /// <summary>
+        /// The lowest star rating a mission may have; there is a "Star" icon for every rating up to
+        /// MaxStarRating.
+        /// </summary>
+        public const int MinStarRating = 1;
+
+        /// <summary>
+        /// The highest star rating a mission may have.
+        /// </summary>
+        public const int MaxStarRating = 3;
+
         #region Properties
 
         public int MissionId { get; private set; }
@@ -25,19 +36,20 @@
         public MissionType MissionType { get; private set; }
 
         /// <summary>
-        /// The amount a mission has to reach to be completed.
+        /// The amount a mission has to reach to be completed; always at least 1.
         /// </summary>
         public int TargetAmount { get; private set; }
 
         public MissionRewardType RewardType { get; private set; }
 
         /// <summary>
-        /// Coins or rewinds paid on claiming, depending on RewardType.
+        /// Coins or rewinds paid on claiming, depending on RewardType; never negative.
         /// </summary>
         public int RewardAmount { get; private set; }
 
         /// <summary>
         /// Stars added to the rank total on claiming; also picks the icon ("Star1".."Star3").
+        /// Always between MinStarRating and MaxStarRating.
         /// </summary>
         public int StarRating { get; private set; }
 
@@ -64,7 +76,8 @@
         #endregion
 
         /// <summary>
-        /// Creates a mission definition from one table entry, or null when the entry cannot be read.
+        /// Creates a mission definition from one table entry, or null when the entry cannot be read
+        /// or holds values the game cannot use.
         /// </summary>
         public static MissionData CreateMissionData(Hashtable table)
         {
@@ -80,7 +93,8 @@
 
         /// <summary>
         /// Reads every key of the entry; numbers may come as JSON numbers or numeric strings, the
-        /// type names must match MissionType and MissionRewardType exactly.
+        /// type names must match MissionType and MissionRewardType exactly and name one of their
+        /// members. The entry is rejected when a value fails the checks of FindInvalidValue.
         /// </summary>
         private bool LoadMissionData(Hashtable table)
         {
@@ -95,6 +109,14 @@
                 NameKey = table["name_key"].ToString();
                 DescriptionKey = table["description_key"].ToString();
 
+                var problem = FindInvalidValue();
+
+                if (problem != null)
+                {
+                    Debug.LogError("The mission " + MissionId + " could not be loaded, " + problem + ".");
+                    return false;
+                }
+
                 return true;
             }
             catch (Exception e)
@@ -106,5 +128,44 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Checks the values read by LoadMissionData; returns what is wrong with the first bad value,
+        /// or null when the mission can be used.
+        /// </summary>
+        private string FindInvalidValue()
+        {
+            if (!Enum.IsDefined(typeof(MissionType), MissionType))
+            {
+                return "unknown mission type " + MissionType;
+            }
+
+            if (!Enum.IsDefined(typeof(MissionRewardType), RewardType))
+            {
+                return "unknown reward type " + RewardType;
+            }
+
+            if (TargetAmount < 1)
+            {
+                return "target amount " + TargetAmount + " is below 1";
+            }
+
+            if (RewardAmount < 0)
+            {
+                return "reward amount " + RewardAmount + " is negative";
+            }
+
+            if (StarRating < MinStarRating || StarRating > MaxStarRating)
+            {
+                return "star rating " + StarRating + " is outside " + MinStarRating + ".." + MaxStarRating;
+            }
+
+            if (string.IsNullOrEmpty(NameKey) || string.IsNullOrEmpty(DescriptionKey))
+            {
+                return "name or description key is empty";
+            }
+
+            return null;
+        }
     }
 }
